Closing the main window can stall without any sign of what is happening. When a background task or data set is still stopping, the window disappears and the application keeps running invisibly, retrying about once a second, until it is forced to exit after roughly a hundred failed attempts. The user gets no word about what is holding things up and has no way to end the wait. While the close keeps failing, the user should be told, now and then, what is still stopping and how long is left before the automatic exit. They should also be able to choose between waiting and exiting immediately.

Today Window_Closing saves the settings while the window is still visible and then calls TryCloseWindow(false). That method asks CheckWindowClose whether everything is released. CheckWindowClose walks a fixed list of stages: the defrag worker, the free space find and clear workers, the item detail collector, the volume data load worker, the folder contents list, the active volume, and the cached volumes. It acts on the first busy one and returns false. When the answer is false, Window_Closing cancels the close and hides the window. TryCloseWindow also creates a one-second DispatcherTimer at ApplicationIdle priority, and each tick calls TryCloseWindow(true).

Every failing attempt increments m_ShutdownTries. Once the count passes 100, Application.Current.Shutdown is called. So the only feedback a user ever gets from a slow close is a vanished window, and then about a hundred seconds later a process that ends on its own.

The cause is that nothing in this path reports anything. CheckWindowClose knows exactly which stage blocked the current pass, but it only returns a bool. TryCloseWindow knows how many attempts have failed, but it only compares that count with a bare 100. A worker that does not support cancellation is especially bad here. CheckWindowClose never calls CancelAsync on it, and the field stays non-null until the worker finishes. The user cannot tell that this task is simply running to completion.

My plan has two parts. CheckWindowClose records a short description of the stage that blocked the pass, plus whether that stage was asked to cancel. Then TryCloseWindow, at chosen attempt counts, shows a Yes/No message box with that description and the time left before the forced exit. Yes keeps waiting and No calls Application.Current.Shutdown at once.

I keep the existing structure instead of making CheckWindowClose return a status object, for two reasons. The method is already private and has one clear contract: false until nothing is left. The one-stage-per-pass order is deliberate. Two private fields set at the start of the method and in each stage leave that contract alone. A small helper sets both fields, so each stage gains one line. Both fields are cleared at the top of every call, so a successful pass leaves the description null.

For the descriptions: four of the five workers pass their own WorkerSupportsCancellation value. The defrag stage passes true, because it also signals m_DefragInfo's stop event whatever the worker reports. The folder list, the active volume and the cached volumes are reported as cancellable. The last two are released in the same pass that names them, so their text is only seen if a question happens to fall on that exact attempt.

For timing, I turn the literal 100 into a named constant with the same value, so the forced exit still happens on the 101st failing attempt. I add two more constants: the first question comes on the 10th failing attempt, and a repeat comes every 30 attempts after that. The check is true when the count is at least 10, below 100, and (count − 10) is a multiple of 30. That means attempts 10, 40 and 70. Attempt 100 is left out, because a question one second before the forced exit is useless.

The parameter is a long, so the check works whether m_ShutdownTries is declared as int or long. I have not confirmed its declared type, but it is probably an int.

For an example, suppose the free space search worker ignores cancellation and never finishes. Today, attempts 1 through 100 fail silently and attempt 101 shuts the application down. With the change, attempt 10 shows a question saying the application is still waiting for the free space search, that this task cannot be cancelled, and that it will exit on its own in about 91 seconds. That number is 100 − 10 + 1. If the user chooses Yes, the same question comes back at attempt 40 with 61 seconds and at attempt 70 with 31 seconds, and then 101 still forces the exit. If they choose No at attempt 10, the shutdown starts right away. A close that finishes within nine attempts never shows anything, just as today.

Re-entrancy needs care. MessageBox.Show runs a nested message loop, and the retry timer is a DispatcherTimer, so it would keep ticking inside that loop. That could call TryCloseWindow again, advance the count, or even close the window while the question is still on screen. I handle it two ways. The timer is stopped while the question is shown and restarted afterwards, but only when the user keeps waiting. A flag is also set for the duration, and TryCloseWindow returns false immediately while the flag is set. If some other path calls Close during the question, for example the application's own MainWindow.Close, Window_Closing gets false, cancels, and hides the already-hidden window. That is harmless. Other dispatcher work, such as worker completion handlers, still runs during the question. That is welcome, since it is what lets the next attempt succeed.

The flag is cleared in a finally block, so a throwing message box cannot leave closing blocked forever. If the box throws, the exception reaches TryCloseWindow's existing catch, which shows the processing error and returns true, just as it does for any other error today.

The question has no owner, because the main window is hidden by the time it can appear. That matches the owner-less MessageBox.Show calls already in this file. The default button is Yes, and any result other than No counts as keeping the wait.

The comments need updating too. The header paragraph about closing gains a sentence about the question, and the comment next to the timer creation now says the timer pauses while the question is shown. The comment about the 101st attempt stays true, because the constant keeps the value. Nothing a caller sees changes. TryCloseWindow and CheckWindowClose keep their signatures and results, and the timer interval, the priority and the stage order stay the same.

A test should check the prompt schedule directly: attempts 9, 11, 100 and 101 give false, and 10, 40 and 70 give true. It should also check that after a pass blocked by a non-cancellable worker, the pending description names that worker and is marked non-cancellable, and that a fully successful pass leaves the description null. Finally, a manual check with a stubborn worker should confirm two things: answering No ends the process, and answering Yes resumes the once-a-second retries.

@@ -3,7 +3,9 @@
  * displays, closing is split into stages, the cluster map shows hover windows, and the free-space
  * and display toggles switch modes. Closing runs through TryCloseWindow and CheckWindowClose. Each
  * CheckWindowClose call releases at most one busy resource and returns false until nothing is
- * left, and a one-second timer retries until it succeeds. The cluster map hover uses a 600 ms
+ * left, and a one-second timer retries until it succeeds. While the close keeps failing, the user
+ * is asked now and then, with the name of what is still stopping, whether to keep waiting or to
+ * exit at once. The cluster map hover uses a 600 ms
  * delay timer. m_ClusterUseMapCanvas and m_ClusterUseMapMouseEvents carry the latest pointer
  * position from MouseEnter and MouseMove to Setup_ClusterUseMapWindows, which builds the detail
  * and chart windows.
@@ -35,6 +37,21 @@
 
 	public partial class MainWindow: Window, System.Windows.Markup.IComponentConnector
 	{
+		// Failing close attempts after which Application.Current.Shutdown is forced, at about one
+		// attempt per second from the retry timer.
+		const int ShutdownForceTries = 100;
+		// The first failing attempt that asks the user whether to keep waiting, and the number of
+		// further attempts between repeated questions.
+		const int ShutdownPromptFirstTry = 10;
+		const int ShutdownPromptRepeatTries = 30;
+
+		// Set by CheckWindowClose to describe the resource it is still waiting for, and whether
+		// that resource was asked to cancel; null once nothing is left.
+		string m_ShutdownPendingItem = null;
+		bool m_ShutdownPendingCancellable = true;
+		// True while the wait question is on screen, so closing is not re-entered from it.
+		bool m_ShutdownPromptActive = false;
+
 		/// <summary>
 		/// With a null Processor nothing happens. Otherwise the volume tree grid is disabled and
 		/// dimmed at once, and ShutdownDataProcessor is queued at ApplicationIdle priority, so it
@@ -212,6 +229,10 @@
 
 		private bool TryCloseWindow(bool DoClose)
 		{
+			// A close attempt that arrives while the wait question is shown is refused, so the
+			// question is never answered for a window that has already gone.
+			if (m_ShutdownPromptActive) return false;
+
 			try
 			{
 				// False means a worker or data set is still being released.
@@ -220,9 +241,10 @@
 				{
 					// The counter is never reset here. The 101st failing attempt, about 100
 					// seconds of one-second timer ticks, forces Application.Current.Shutdown.
-					if (++m_ShutdownTries > 100) Application.Current.Shutdown();
+					if (++m_ShutdownTries > ShutdownForceTries) Application.Current.Shutdown();
 					// Only one retry timer is created. It keeps ticking at idle priority and
-					// calling TryCloseWindow(true) until CheckWindowClose succeeds.
+					// calling TryCloseWindow(true) until CheckWindowClose succeeds, pausing only
+					// while the wait question is on screen.
 					if (ReferenceEquals(null, m_ShutdownTimer))
 					{
 						m_ShutdownTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
@@ -230,6 +252,9 @@
 						m_ShutdownTimer.Tick += new EventHandler(ShutdownTimer_Fire);
 						m_ShutdownTimer.Start();
 					}
+					// Now and then the user is told what is still stopping and may exit at once
+					// instead of waiting for the forced shutdown.
+					if (IsShutdownPromptDue(m_ShutdownTries) && !PromptContinueShutdownWait(m_ShutdownTries)) Application.Current.Shutdown();
 				}
 				else
 				{
@@ -258,12 +283,64 @@
 
 		void ShutdownTimer_Fire(object sender, EventArgs e) { TryCloseWindow(true); }
 
+		/// <summary>
+		/// True on the 10th failing close attempt and every 30 attempts after it (40, 70), but
+		/// never from the forced-shutdown limit on.
+		/// </summary>
+		static bool IsShutdownPromptDue(long Tries)
+		{
+			if ((Tries < ShutdownPromptFirstTry) || (Tries >= ShutdownForceTries)) return false;
+			return ((Tries - ShutdownPromptFirstTry) % ShutdownPromptRepeatTries) == 0;
+		}
+
+		/// <summary>
+		/// Tells the user which resource the close is still waiting for and how long remains
+		/// before the forced shutdown. Returns false only when the user chooses to exit now. The
+		/// retry timer is paused while the question is shown and restarted only when waiting
+		/// continues.
+		/// </summary>
+		bool PromptContinueShutdownWait(long Tries)
+		{
+			string PendingItem = m_ShutdownPendingItem ?? "background processing";
+			string CancelNote = m_ShutdownPendingCancellable ? string.Empty : string.Format("{0}This task cannot be cancelled and has to run to completion.", Environment.NewLine);
+			long SecondsLeft = ShutdownForceTries - Tries + 1;
+			string Message = string.Format("The application is still waiting for {1} to stop before it can close.{2}{0}{0}Select Yes to keep waiting, or No to exit now.  If you keep waiting, the application will exit on its own in about {3:N0} seconds.", Environment.NewLine, PendingItem, CancelNote, SecondsLeft);
+
+			bool KeepWaiting = true;
+			bool TimerWasRunning = !ReferenceEquals(null, m_ShutdownTimer) && m_ShutdownTimer.IsEnabled;
+			m_ShutdownPromptActive = true;
+			try
+			{
+				if (TimerWasRunning) m_ShutdownTimer.Stop();
+				KeepWaiting = MessageBox.Show(Message, "Closing", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.No;
+			}
+			finally
+			{
+				m_ShutdownPromptActive = false;
+				if (KeepWaiting && TimerWasRunning && !ReferenceEquals(null, m_ShutdownTimer)) m_ShutdownTimer.Start();
+			}
+
+			return KeepWaiting;
+		}
+
+		/// <summary>
+		/// Records the stage that blocked the current CheckWindowClose pass for the wait question.
+		/// </summary>
+		void NoteShutdownPending(string PendingItem, bool Cancellable)
+		{
+			m_ShutdownPendingItem = PendingItem;
+			m_ShutdownPendingCancellable = Cancellable;
+		}
+
 		bool CheckWindowClose()
 		{
 			// Each stage checks Shutdown first, so one call acts on at most the first busy item
 			// and returns false. Repeated calls step through the list in order, and only a call
 			// that finds nothing left returns true.
 			bool Shutdown = true;
+			// Cleared on every pass, so a pass that finds nothing left leaves no description.
+			m_ShutdownPendingItem = null;
+			m_ShutdownPendingCancellable = true;
 
 			if (Shutdown && !ReferenceEquals(null, m_DefragItemWorker))
 			{
@@ -273,30 +350,36 @@
 				if (m_DefragItemWorker.WorkerSupportsCancellation) m_DefragItemWorker.CancelAsync();
 				// The defrag stage also signals the stop event held by m_DefragInfo.
 				m_DefragInfo.SetStopEvent();
+				// The stop event is always signalled, so this stage counts as cancellable.
+				NoteShutdownPending("the defragmentation task", true);
 				Shutdown = false;
 			}
 
 			if (Shutdown && !ReferenceEquals(null, m_FreeSpaceFindWorker))
 			{
 				if (m_FreeSpaceFindWorker.WorkerSupportsCancellation) m_FreeSpaceFindWorker.CancelAsync();
+				NoteShutdownPending("the free space search", m_FreeSpaceFindWorker.WorkerSupportsCancellation);
 				Shutdown = false;
 			}
 
 			if (Shutdown && !ReferenceEquals(null, m_FreeSpaceClearWorker))
 			{
 				if (m_FreeSpaceClearWorker.WorkerSupportsCancellation) m_FreeSpaceClearWorker.CancelAsync();
+				NoteShutdownPending("the free space clearing task", m_FreeSpaceClearWorker.WorkerSupportsCancellation);
 				Shutdown = false;
 			}
 
 			if (Shutdown && !ReferenceEquals(null, m_SelectedItemDetailCollector))
 			{
 				if (m_SelectedItemDetailCollector.WorkerSupportsCancellation) m_SelectedItemDetailCollector.CancelAsync();
+				NoteShutdownPending("the item detail collection", m_SelectedItemDetailCollector.WorkerSupportsCancellation);
 				Shutdown = false;
 			}
 
 			if (Shutdown && !ReferenceEquals(null, m_VolumeDataLoadWorker))
 			{
 				if (m_VolumeDataLoadWorker.WorkerSupportsCancellation) m_VolumeDataLoadWorker.CancelAsync();
+				NoteShutdownPending("the volume data load", m_VolumeDataLoadWorker.WorkerSupportsCancellation);
 				Shutdown = false;
 			}
 
@@ -305,6 +388,7 @@
 			if (Shutdown && !ReferenceEquals(null, FolderContentsDataList))
 			{
 				Shutdown = false;
+				NoteShutdownPending("the folder contents list", true);
 				if (FolderContentsDataList.CheckShutdown()) FolderContentsDataList = null;
 			}
 
@@ -314,6 +398,7 @@
 				// moves on to the cached volumes.
 				ActiveVolumeData.IsActive = false;
 				Shutdown = false;
+				NoteShutdownPending("the active volume data", true);
 				ActiveVolumeData = null;
 			}
 
@@ -322,6 +407,7 @@
 				Shutdown = false;
 				// Every cached volume is disposed, and the dictionary is replaced with an empty
 				// one so the next call sees Count 0 and can report success.
+				NoteShutdownPending("the cached volume data", true);
 				foreach (FileVolumeData VData in m_VolumeDataList.Values) VData.Dispose();
 				m_VolumeDataList = new Dictionary<string, FileVolumeData>();
 			}
